The obstacle spawner can pick a type that has nothing to spawn. The stuck and collection lists start empty and are filled later as difficulty rises. Until then, about a third of rolls land on one of those types, and the spawn throws instead of placing an obstacle.

Walls have a similar flaw. The index is always drawn from the left array's length, so a shorter right array throws, and a longer one never has its extra prefabs used.

Spawning should pick only among types that have prefabs, keeping the existing weights when all are present. Each wall side should draw from its own prefabs.

SpawnRandomObstacle draws a single integer from Random.Range(0, 115) and maps fixed slices of that range onto the five types. Wall gets 0–24, floating 25–49, stuck 50–74, moving 75–100, and collection everything from 101 up. It stores the result in prevObstType and then dispatches to the matching spawn method. The roll never asks whether the chosen type has anything to instantiate.

That matters because stuckObstacles and obstacleCollection are public lists that begin empty. As far as I know of the program, they get filled from outside: the scaler adds its second-tier stuck and collection prefabs to them, and the example scene adds one of each. Before that happens, a roll of 50–74 or 101–114 reaches SpawnStuckObstacle or SpawnObstacleCollection. There Random.Range(0, Count) returns 0 on an empty list, and indexing element 0 throws. The comment in SpawnStuckObstacle already admits this.

Two things go wrong on such a roll. prevObstType has already been set to stuck or collection before the throw, so the next Spawn call uses that type's gap even though nothing appeared. And no obstacle is placed at all. The next Spawn is driven by a trigger on the spawner, so a missing obstacle probably stalls the chain of spawns rather than just skipping one. With both lists empty that is 25 + 14 = 39 of the 115 values, roughly a third of all rolls.

SpawnWallObstacle has a related weakness. It picks the side from lastObstacleSide, but it draws the index with Random.Range(0, leftWallObstacles.Length) for either side and relies on a comment that both arrays are the same length. If the right array is shorter, indexing it can throw. If it is longer, its extra prefabs are never chosen. If one side is empty, the first wall spawn aimed at it throws, and because the side only flips after a successful spawn, every wall spawn after that throws too.

The fix I want is to make the weighted roll consider only types that can actually produce an obstacle. I'll keep the weights, but hold them in an array indexed by PreviousObstacleType: 25, 25, 25, 26, 14. A small check reports whether a type has prefabs: either wall array non-empty for wall, the floating and moving arrays non-empty, and the stuck and collection lists with a positive Count. The roll sums the weights of the available types, draws Random.Range(0, total), and walks the types in enum order. It subtracts each available weight until the remaining value falls inside one. Unavailable types are skipped in the walk exactly as they were skipped in the sum, so the walk always lands on an available type.

I considered simpler alternatives. One is to keep the fixed if-else ranges and re-roll whenever the chosen type is empty. That loops an unbounded number of times and spends an unpredictable number of random draws. Another is to fall back to a fixed type such as wall, but that piles the empty types' share onto one type and distorts the mix badly at low difficulty. Summing the available weights gives each remaining type a share proportional to its weight. It also costs exactly one Random.Range call, just as today.

I also want the new roll to reproduce the present behaviour exactly when every type has prefabs. The total is then 25+25+25+26+14 = 115, the same upper bound as the current call. Cumulative walking gives wall 0–24, floating 25–49, stuck 50–74, moving 75–100 and collection 101–114, the same slices as the if-else chain. Take a roll of 100: subtracting wall, floating and stuck leaves 25, which is below 26, so it is moving, as before. A roll of 101 leaves 26 after stuck, which is not below moving's 26, leaving 0 for collection, again as before. Nothing changes for a fully stocked spawner, including the random sequence, since the single draw uses the same range.

Now consider the case that breaks today: stuck and collection both empty. The total becomes 25+25+26 = 76 and the roll runs 0–75. Under the present lines a roll of 60 picks stuck and throws. Under the new lines, the walk reaches 60, drops to 35 after wall and 10 after floating, skips stuck, and lands on moving because 10 is below 26. The resulting odds are 25/76 for wall and floating each and 26/76 for moving. As the lists fill, stuck and collection rejoin the roll automatically, since availability is checked on every spawn.

If no type has prefabs at all, the total is zero, and Random.Range(0, 0) followed by the walk would assign nothing useful. So I return early in that case. No obstacle is placed and prevObstType keeps its previous value, so the next Spawn uses the same gap it would have used. The chain of spawns probably stops there, just as it does today after a throw. But this now happens only when there is genuinely nothing to spawn, and without an exception.

For walls, SpawnWallObstacle should draw its index from the chosen side's own array. When the side due next is empty, it should use the other side instead. To keep the alternation sensible, I flip lastObstacleSide at the moment I switch sides, and the existing flip at the end then points back at the empty side. With the left array empty, each wall call starts on left, falls back to right, and leaves lastObstacleSide false again, so walls keep coming from the right rather than stalling. When both arrays have the same length, the single Random.Range call has the same bounds as now, so nothing changes. Wall availability in the roll is "either side has entries", which matches what the fallback can handle.

The emptiness check for arrays treats a null array like an empty one. That is only so the availability test cannot throw on an unassigned serialized field. It is part of deciding whether a type can spawn, not a separate guard. The lists are constructed with initializers, so Count is checked directly. wallObstacles is filled in Awake, and SpawnRandomObstacle only runs through the Invoke scheduled by Spawn, so both wall entries exist by the time the check reads them.

Several comments need mending to stay true. The header should say that the roll covers only types with prefabs and that walls fall back to the other side. The note in SpawnStuckObstacle about empty lists throwing no longer describes a reachable path. The roll's comment has to describe the weights and their all-available slices rather than a fixed 0–114 range. The wall comment about both arrays sharing a length is replaced by one saying each side uses its own length. Spawn itself, the gap arrays and their public names stay untouched, so the scaler's adjustments and any tests that read the gaps or swap in new gap arrays keep working.

A test should pin down four things. With stuckObstacles and obstacleCollection empty, many spawns complete without throwing, and prevObstType is never stuck or collection. With every pool filled, the type frequencies stay close to 25/115, 25/115, 25/115, 26/115 and 14/115. With a right wall array shorter than the left, wall spawns never throw and eventually use every right prefab. With one wall side empty, every wall spawn uses the other side.

@@ -1,9 +1,11 @@
 /*
  * Spawns obstacle prefabs at the spawner's z position with y set to 0. Each public Spawn call
  * schedules a single SpawnRandomObstacle through Invoke. The delay is drawn from the gap range of
- * the type spawned last. SpawnRandomObstacle rolls a weighted type, records it in prevObstType,
- * then instantiates one prefab of that type. Wall obstacles alternate between the left and right
- * walls.
+ * the type spawned last. SpawnRandomObstacle rolls a weighted type among the types that currently
+ * have at least one prefab, records it in prevObstType, then instantiates one prefab of that type.
+ * Types with no prefabs are left out of the roll and the remaining weights keep their proportions.
+ * Wall obstacles alternate between the left and right walls, falling back to the other wall when
+ * one side has no prefabs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 		wall, floating, stuck, moving, collection
 	}
 	/// <summary>
+	/// Roll weights indexed by PreviousObstacleType: wall, floating, stuck, moving, collection.
+	/// When every type has prefabs the total is 115.
+	/// </summary>
+	readonly int[] obstacleWeights = new int[] {25, 25, 25, 26, 14};
+	/// <summary>
 	/// This starts at wall, the enum default, so the first Spawn uses wallSpawnGap.
 	/// </summary>
 	PreviousObstacleType prevObstType;
@@ -64,12 +71,18 @@
         
 		// The side alternates on every wall spawn.
 		int randomSide = lastObstacleSide == false ? 0 : 1;
-		// One index from the left array's length is used for both sides. The right array therefore
-		// needs at least as many entries.
-		int randomObj = Random.Range(0, leftWallObstacles.Length); // Both arrays are the same length.
+		// If the side due next has no prefabs, the other wall is used instead. Flipping here makes the
+		// flip below point back at the empty side, so the next wall call falls back again.
+		if (!HasEntries(wallObstacles[randomSide])) {
+			randomSide = 1 - randomSide;
+			lastObstacleSide = !lastObstacleSide;
+		}
+		// The index is drawn from the chosen side's own array, so the two sides may differ in length.
+		GameObject[] sideObstacles = wallObstacles[randomSide];
+		int randomObj = Random.Range(0, sideObstacles.Length);
 		
 		// The x position and rotation come from the prefab, and z comes from the spawner.
-		Instantiate(wallObstacles[randomSide][randomObj], new Vector3(wallObstacles[randomSide][randomObj].transform.position.x, 0f, transform.position.z), wallObstacles[randomSide][randomObj].transform.rotation);
+		Instantiate(sideObstacles[randomObj], new Vector3(sideObstacles[randomObj].transform.position.x, 0f, transform.position.z), sideObstacles[randomObj].transform.rotation);
 
 		lastObstacleSide = !lastObstacleSide;   // Switches sides for the next object.
         
@@ -86,7 +99,7 @@
 
 	private void SpawnStuckObstacle () {	
 		
-		// With an empty list, Random.Range returns 0 and the indexing throws.
+		// SpawnRandomObstacle only rolls this type while the list has at least one entry.
 		int randomObj = Random.Range(0, stuckObstacles.Count);
 
 		Instantiate(stuckObstacles[randomObj], new Vector3(stuckObstacles[randomObj].transform.position.x, 0f, transform.position.z), stuckObstacles[randomObj].transform.rotation);
@@ -107,6 +120,30 @@
 
 	}
 
+	private static bool HasEntries(GameObject[] obstacles) {
+		return obstacles != null && obstacles.Length > 0;
+	}
+
+	/// <summary>
+	/// True when the type has at least one prefab to instantiate. Wall counts as available when
+	/// either side has prefabs, because SpawnWallObstacle falls back to the other side.
+	/// </summary>
+	private bool IsTypeAvailable(PreviousObstacleType type) {
+		switch (type) {
+		case PreviousObstacleType.wall:
+			return HasEntries(wallObstacles[0]) || HasEntries(wallObstacles[1]);
+		case PreviousObstacleType.floating:
+			return HasEntries(floatingObstacles);
+		case PreviousObstacleType.stuck:
+			return stuckObstacles.Count > 0;
+		case PreviousObstacleType.moving:
+			return HasEntries(movingObstacles);
+		case PreviousObstacleType.collection:
+			return obstacleCollection.Count > 0;
+		}
+		return false;
+	}
+
 	public void Spawn() {
 		switch (prevObstType) {
 
@@ -141,27 +178,36 @@
 
 	void SpawnRandomObstacle() {
 
-		// The integer Random.Range excludes 115, so results run from 0 to 114. Wall, floating and
-		// stuck get 25 values each, about 21.7% apiece. Moving gets 26 values (75–100), about
-		// 22.6%. Collection gets 14 values (101–114), about 12.2%.
-		int randomChance = Random.Range(0, 115);
-
-		// If-else section determines which pf the obstacles spawn types to use
-		if (randomChance >= 0 && randomChance <= 24) {
-			// The type is recorded before spawning, so the next Spawn call picks the matching gap.
-			prevObstType = PreviousObstacleType.wall;	// Set the previous obstacle type so we space them out when spawning
-		}
-		else if (randomChance >= 25 && randomChance <= 49) {
-			prevObstType = PreviousObstacleType.floating;
-		}
-		else if (randomChance >= 50 && randomChance <= 74) {
-			prevObstType = PreviousObstacleType.stuck;
-		}
-		else if (randomChance >= 75 && randomChance <= 100) {
-			prevObstType = PreviousObstacleType.moving;
-		}
-		else {
-			prevObstType = PreviousObstacleType.collection;
+		// Each type with at least one prefab takes its weight from obstacleWeights. With every type
+		// available the total is 115 and the integer Random.Range gives 0 to 114: wall, floating and
+		// stuck get 25 values each, about 21.7% apiece, moving gets 26 (75–100), about 22.6%, and
+		// collection gets 14 (101–114), about 12.2%. An empty type is skipped, so its share spreads
+		// over the others in proportion to their weights.
+		int totalWeight = 0;
+		for (int i = 0; i < obstacleWeights.Length; i++) {
+			if (IsTypeAvailable((PreviousObstacleType)i)) {
+				totalWeight += obstacleWeights[i];
+			}
+		}
+
+		// Nothing can be spawned, so prevObstType keeps its value and no obstacle is placed.
+		if (totalWeight == 0) {
+			return;
+		}
+
+		int randomChance = Random.Range(0, totalWeight);
+
+		// Walk the available types in enum order until the roll falls inside one of their ranges.
+		// The type is recorded before spawning, so the next Spawn call picks the matching gap.
+		for (int i = 0; i < obstacleWeights.Length; i++) {
+			if (!IsTypeAvailable((PreviousObstacleType)i)) {
+				continue;
+			}
+			if (randomChance < obstacleWeights[i]) {
+				prevObstType = (PreviousObstacleType)i;	// Set the previous obstacle type so we space them out when spawning
+				break;
+			}
+			randomChance -= obstacleWeights[i];
 		}
 
 		/*
